Tapping close in the header of the pushable web view runs the close callback straight away, so a host has no chance to ask the user first, and something half entered on the page is lost to a stray tap. Hosts should be able to supply an optional asynchronous question that is asked on a close tap. Closing goes ahead only if the answer is true; false leaves the view open. Further taps while the question is open are ignored, and disposing the view withdraws it. Hosts that supply no question must see no change.

A tap on the close element ends in HandleCloseTapped, whose whole body is a null-conditional Invoke of ActOnClose. Whatever was stored by the Configure overload that takes an Action runs immediately, and the view has no say in it. For a plain information page that is right. For a page with a form on it, one stray tap is enough to throw the input away.

The class already accepts this kind of consultation in another place. The navigation overload of Configure takes a Func of string returning Task of bool, called actOnNavigating, so a host probably gets an asynchronous say before the page navigates. Closing takes only an Action. A host could put a dialog inside its own close callback, but then it has to handle repeated taps and late answers itself, and every host would do that again. The tap handler is the one spot that knows when a question is already open, so the wait belongs here.

For the shape of the API I first think of a third Configure overload taking the Action and a Func returning Task of bool. That would sit beside the existing two-argument overload, and a call passing null for both arguments would then become ambiguous. A one-argument overload has the same trouble with a single null. A separate method, ConfigureClosing, avoids both. It also lets a host set or clear the question without touching the close callback. The component that hosts this presenter calls Configure with its HandleClose method, and that call keeps binding to the same overload and storing the same thing.

The stored question follows the pattern of ActOnClose: a private property with a backing field, an equality check and OnPropertyChanged. Null means no question, which is also the initial state. I define true as permission to close and say so in the comment, because a bare bool on a callback about closing could just as easily be read as a request to cancel.

The handler itself must stay synchronous. If I made HandleCloseTapped async void, an exception thrown by the close callback would no longer come straight out of the tap for hosts that never asked for a question; it would be posted to the synchronization context instead. So the handler keeps the direct Invoke for the case without a question, and only the asking path goes into an async void helper, CloseWhenAllowed. There is no caller that could await that helper, since a tap handler returns void.

An awaited question opens a window in which the user can tap again. With a dialog on screen that is unlikely, but a question that first does some slow work leaves the close element live. I therefore keep a pendingClose field and drop taps while it is set. That check comes first in the handler, ahead of the look at ActOnClosing. Otherwise a host that clears the question during the wait would let a second tap close at once, and a true answer to the first one would close again. When no question has ever been asked the field is null, so the check costs existing hosts nothing.

Dispose needs a line too. If the view is torn down while a question is open, a late true would run the close callback for a view that is already gone, and depending on what the host does there, that could close something else. A plain bool flag would not be enough: after Dispose resets it, a new tap on the reused view could set it again, and the old answer would pass for the new one. So each question gets its own object, and an answer counts only while pendingClose still refers to that object. The reset goes before the presenter check in Dispose, because a question can be open even when no web view was ever created.

Failure is the other way out of the wait. If the question throws, the finally block clears pendingClose as long as it still belongs to that question, so the next tap can ask again. I do not catch the exception, as swallowing it would hide a fault in the host; it surfaces through the synchronization context, and the view stays open. The close callback runs after the try block, once the pending state is already cleared, so a callback that disposes the view finds nothing left to withdraw.

Take a host whose callback increments a counter and whose question answers false. Today one tap moves the counter from 0 to 1, since there is nowhere to put the question. With the question set, the same tap leaves it at 0, and the next tap asks again. If the question is held open, three taps ask once, and completing it with true brings the counter to 1 rather than 3. With no question set, three taps give 3 both before and after.

Two smaller cases follow from the existing contract. The comment in Configure says a null callback makes the tap do nothing, so with no close callback I do not ask at all, as there would be nothing to permit. And the callback is read after the answer arrives, so one configured during the wait is the one that runs. Both that comment and the class header need to mention the question, because the tap no longer always leads directly to the callback.

Tests should pin down a true answer, a false one, a repeated tap during the wait, a failing question followed by a second tap, and Dispose during the wait followed by a late true. They should also check that a tap without a question still invokes the callback before the handler returns. The question covers only the header tap; a host that closes the view by some other route has to ask for itself there.

@@ -4,6 +4,8 @@
  * on first use through EnsurePresenter. Reload does nothing until then, and Dispose detaches and
  * disposes the presenter so that the next Configure or Initialize builds a fresh one.
  * OverlayContainer is read from whichever presenter is current.
+ * A close tap runs the close callback at once, unless ConfigureClosing has set a question to ask
+ * first. The close then waits for the answer, and Dispose withdraws a question that is still open.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,20 @@
             }
 	    }
 
+        private Func<Task<bool>> actOnClosing;
+        private Func<Task<bool>> ActOnClosing
+	    {
+	    	get => actOnClosing;
+	        set {
+                if (object.Equals(actOnClosing, value)) return;
+                actOnClosing = value;
+                OnPropertyChanged();
+            }
+	    }
+
+        // Stands for the closing question that is waiting for its answer, or null when none is open.
+        private object pendingClose;
+
 	    public Xamarin.Forms.AbsoluteLayout OverlayContainer => WebViewPresenter?.OverlayContainer;
 
         public TalvoTiaWebViewPushablePresenter()
@@ -55,9 +71,16 @@
 
         public void Configure(Action actOnClose)
 	    {
-            // Only stores the callback, without creating a presenter; HandleCloseTapped runs it
-            // later, and a null callback makes the tap do nothing.
+            // Only stores the callback, without creating a presenter; a close tap runs it later,
+            // after the closing question if there is one, and a null callback makes the tap do
+            // nothing.
             ActOnClose = actOnClose;
+	    }
+        public void ConfigureClosing(Func<Task<bool>> actOnClosing)
+	    {
+            // Asked on a close tap before the close callback runs: true lets the close go on, false
+            // keeps the view open. Null removes the question, so that a tap closes at once.
+            ActOnClosing = actOnClosing;
 	    }
         public void Configure(Func<string, Task<bool>> actOnNavigating, Action<WebNavigationResult, string> actOnNavigated)
         {
@@ -77,6 +100,8 @@
 
 		public void Dispose()
 		{
+			// An answer that arrives after this point no longer closes anything.
+			this.pendingClose = null;
 			if (WebViewPresenter != null) {
 				if (this.WebViewContainer.Children.Contains(WebViewPresenter)) {
 					this.WebViewContainer.Children.Remove(WebViewPresenter);
@@ -99,7 +124,34 @@
 		}
 
 		private void HandleCloseTapped(object sender, EventArgs e) {
-			this.ActOnClose?.Invoke();
+			// Taps made while a question is open are dropped, so that it is asked only once.
+			if (this.pendingClose != null) return;
+			if (this.ActOnClose == null || this.ActOnClosing == null) {
+				this.ActOnClose?.Invoke();
+				return;
+			}
+			this.CloseWhenAllowed();
+		}
+
+		private async void CloseWhenAllowed() {
+			// A separate object per question tells a late answer, given after Dispose, apart from
+			// the answer to a newer question.
+			var request = new object();
+			var isAllowed = false;
+			this.pendingClose = request;
+			try {
+				var answer = await this.ActOnClosing();
+				isAllowed = answer && object.ReferenceEquals(this.pendingClose, request);
+			}
+			finally {
+				// Also runs when the question fails, so that the next tap can ask again.
+				if (object.ReferenceEquals(this.pendingClose, request)) {
+					this.pendingClose = null;
+				}
+			}
+			if (isAllowed) {
+				this.ActOnClose?.Invoke();
+			}
 		}
 
 		internal void Update(string headerTitle) {
